DrawAlarm repeats the same unit-conversion decision seven times: once for each safe-mode limit, once per absolute threshold, and twice in each direction of the relative levels. Every copy checks the same sensor group and trigger-field combinations and picks the temperature, acceleration or velocity conversion. If a sensor group or trigger field is added, all seven copies have to be changed the same way, and missing one would draw a threshold line in the wrong unit. The conversion rule should exist in one place. Every alarm line must still be drawn at the same value as today.

DrawAlarm turns one alarm into a set of horizontal lines on a pane. For a safe-mode alarm it draws the lower and upper limit. For an absolute-mode alarm it draws one line per level. For a relative-mode alarm it draws a danger line and a warning line for each level, growing up or down. Every threshold value it draws goes through the same if/else-if chain before it becomes an ArrowObj.

The chain works the same way in every copy. A Tempreture sensor gets ConvertTemperatureValue. A Humidity_Temperature sensor whose TriggerField is Dry also gets ConvertTemperatureValue. An Accelerometer_Basic sensor with RMSAcceleration or PeakAcceleration gets ConvertAccelerationValue. An Accelerometer_Basic sensor with RMSSpeed gets ConvertVelocityValue. Any other case keeps the value. Every call passes false as the second argument.

I count seven copies of this chain, each about sixteen lines long. Two are in the safe-mode branch, one is in the absolute loop, and four are in the relative loop. They differ only in indentation. That is the weakness: the rule for which unit applies to which sensor and field is written out seven times. Any change to it has to be made seven times identically. The method is long mostly because of this repetition, which hides the part that actually differs between branches, namely how each threshold is calculated.

I will move the chain into one private static helper, ConvertAlarmValue, that takes the alarm and a raw value and returns the converted value. The helper needs only CurrentAlarm.AlarmSensor.SensorGroupType, CurrentAlarm.TriggerField and the static conversion methods on Measurement.MeasurementBusinessLogic. It does not need any form state, so it can be static. I will put it at the top of the "DrawAlarm" region, next to its only caller.

Inside the helper I will keep the same four conditions in the same order, each returning its conversion result, and end with a plain return of the input value. The four conditions cannot overlap: the first two depend on different sensor groups, and the last two depend on different trigger fields. So returning early is exactly equivalent to the old else-if assignment chain. I will not merge the Tempreture and Humidity_Temperature tests into one condition. Keeping the branches one-to-one with the old chain makes it easy to check that nothing changed.

At the call sites the shape depends on the branch. In the safe-mode and absolute-mode branches the raw value is a single Convert.ToDouble of a stored limit or threshold. There I can compute the raw value and convert it in one line: the lower limit from RealLowerLimt, the upper limit from RealUpperLimit, and each level from ThresholdValue. The misspelled RealLowerLimt is the property's real name, so it stays as it is.

In the relative-mode branch the raw value comes from an if/else on isSafeAlarmB: either an absolute difference or a percentage of ReferenceValue. That split is a separate concern and I leave it alone. Only the chain that follows it becomes DangerValue = ConvertAlarmValue(CurrentAlarm, DangerValue). The conversion still happens after the relative offset is applied, as it does now.

I also considered wrapping the repeated ArrowObj setup in a helper: set ZOrder, IsVisible, IsClippedToChartRect and CoordinateFrame, then add to the list. That is duplicated too. But the absolute branch does extra work between creating the arrow and adding it: it hides earlier lines with the same Y1. An arrow helper would either have to return the arrow or take the list and skip that step, which makes the change harder to check. The unit rule is the duplication that carries domain meaning and is most likely to change, so I limit this change to it.

Exceptions stay as they are. The helper has no try/catch of its own. Any exception from a conversion method still reaches DrawAlarm's catch and is rethrown as a GARRALIAException with the same message, class name and method text. The helper is private, so none of the callers are affected. Those callers are DrawAlarms, which the main and overlay layer files call, and the direct call from the temperature/RPM/MFL overlay file. DrawAlarm and DrawAlarms keep their signatures.

Two examples. A Tempreture sensor in safe mode with RealLowerLimt of 20: today the first chain's first branch produces ConvertTemperatureValue(20, false). After the change the helper's first branch returns the same call with the same arguments, so the lower line is drawn at the same Y. An MFL-group sensor in absolute mode with a threshold of 5: today none of the four conditions match and DangerValue stays 5. After the change the helper falls through to return Value, so the line is still at 5.

Now a relative example: an Accelerometer_Basic alarm on RMSSpeed, GrowingUp, with ReferenceValue 10 and DangerDifference 20. Accelerometer_Basic sets isSafeAlarmB to false, so the raw danger value is 10 + 10*20/100 = 12. Today the fourth branch then passes 12 through ConvertVelocityValue. After the change the helper's fourth branch does the same with the same input. The GrowingDown case works the same way with 10 - 2 = 8.

Edge cases: ReferenceValue stays 0 when a current-max or starting-value lookup returns null. That is unchanged, and the helper just converts whatever value it receives. An Accelerometer_Basic alarm on a trigger field outside the three named ones is still returned unconverted. A Humidity_Temperature alarm on a field other than Dry is also returned unchanged, because the helper's Dry check matches the old one exactly.

Nothing else in the file needs to change. The isSafeAlarmB test at the top of DrawAlarm is about whether differences are absolute or percentages, not about units, so it stays. A test for this should build one alarm for each sensor group and trigger-field pair in the chain, plus one that matches no branch. For each, it should check that the Y1 of every ArrowObj added to the pane matches the value the old chain would give. It should cover all three alarm modes, including both growing directions in relative mode, so each former copy of the chain has a case.

@@ -4,6 +4,27 @@
 	{
 		#region "DrawAlarm"
 		
+		private static double ConvertAlarmValue(Alarm.Alarm CurrentAlarm, double Value)
+		{
+			if (CurrentAlarm.AlarmSensor.SensorGroupType == Sensor.SensorBusinessLogic.SensorGroups.Tempreture)
+			{
+				return Measurement.MeasurementBusinessLogic.ConvertTemperatureValue(Value, false);
+			}
+			else if (CurrentAlarm.AlarmSensor.SensorGroupType == Sensor.SensorBusinessLogic.SensorGroups.Humidity_Temperature && CurrentAlarm.TriggerField == Alarm.AlarmBusinessLogic.FieldsOnTrigger.Dry)
+			{
+				return Measurement.MeasurementBusinessLogic.ConvertTemperatureValue(Value, false);
+			}
+			else if (CurrentAlarm.AlarmSensor.SensorGroupType == Sensor.SensorBusinessLogic.SensorGroups.Accelerometer_Basic && (CurrentAlarm.TriggerField == Alarm.AlarmBusinessLogic.FieldsOnTrigger.RMSAcceleration || CurrentAlarm.TriggerField == Alarm.AlarmBusinessLogic.FieldsOnTrigger.PeakAcceleration))
+			{
+				return Measurement.MeasurementBusinessLogic.ConvertAccelerationValue(Value, false);
+			}
+			else if (CurrentAlarm.AlarmSensor.SensorGroupType == Sensor.SensorBusinessLogic.SensorGroups.Accelerometer_Basic && CurrentAlarm.TriggerField == Alarm.AlarmBusinessLogic.FieldsOnTrigger.RMSSpeed)
+			{
+				return Measurement.MeasurementBusinessLogic.ConvertVelocityValue(Value, false);
+			}
+			return Value;
+		}
+		
 		private void DrawAlarm(string paneKey, Alarm.Alarm CurrentAlarm, int CategoryID)
 		{
 			try
@@ -18,23 +39,7 @@
 				{
 					Alarm.AlarmBusinessLogic AlarmBusiness = new Alarm.AlarmBusinessLogic();
 					Alarm.AlarmLevel AlarmLevel = AlarmBusiness.RetrieveAlarmLevel(Alarm.AlarmBusinessLogic.AlarmLevels.Normal);
-					double DangerValue = System.Convert.ToDouble(CurrentAlarm.SafeModeAlarm.RealLowerLimt);
-					if (CurrentAlarm.AlarmSensor.SensorGroupType == Sensor.SensorBusinessLogic.SensorGroups.Tempreture)
-					{
-						DangerValue = Measurement.MeasurementBusinessLogic.ConvertTemperatureValue(DangerValue, false);
-					}
-					else if (CurrentAlarm.AlarmSensor.SensorGroupType == Sensor.SensorBusinessLogic.SensorGroups.Humidity_Temperature && CurrentAlarm.TriggerField == Alarm.AlarmBusinessLogic.FieldsOnTrigger.Dry)
-					{
-						DangerValue = Measurement.MeasurementBusinessLogic.ConvertTemperatureValue(DangerValue, false);
-					}
-					else if (CurrentAlarm.AlarmSensor.SensorGroupType == Sensor.SensorBusinessLogic.SensorGroups.Accelerometer_Basic && (CurrentAlarm.TriggerField == Alarm.AlarmBusinessLogic.FieldsOnTrigger.RMSAcceleration || CurrentAlarm.TriggerField == Alarm.AlarmBusinessLogic.FieldsOnTrigger.PeakAcceleration))
-					{
-						DangerValue = Measurement.MeasurementBusinessLogic.ConvertAccelerationValue(DangerValue, false);
-					}
-					else if (CurrentAlarm.AlarmSensor.SensorGroupType == Sensor.SensorBusinessLogic.SensorGroups.Accelerometer_Basic && CurrentAlarm.TriggerField == Alarm.AlarmBusinessLogic.FieldsOnTrigger.RMSSpeed)
-					{
-						DangerValue = Measurement.MeasurementBusinessLogic.ConvertVelocityValue(DangerValue, false);
-					}
+					double DangerValue = ConvertAlarmValue(CurrentAlarm, System.Convert.ToDouble(CurrentAlarm.SafeModeAlarm.RealLowerLimt));
 					System.Drawing.Color DngerLineColor = AlarmLevel.LevelColor.LevelColor;
 					ZedGraph.ArrowObj Arrow = new ZedGraph.ArrowObj(DngerLineColor, 1, 0, DangerValue, 1, DangerValue);
 					Arrow.ZOrder = ZedGraph.ZOrder.A_InFront;
@@ -42,23 +47,7 @@
 					Arrow.IsClippedToChartRect = true;
 					Arrow.Location.CoordinateFrame = ZedGraph.CoordType.XChartFractionYScale;
 					GraphObjectsL.Add(Arrow);
-					DangerValue = System.Convert.ToDouble(CurrentAlarm.SafeModeAlarm.RealUpperLimit);
-					if (CurrentAlarm.AlarmSensor.SensorGroupType == Sensor.SensorBusinessLogic.SensorGroups.Tempreture)
-					{
-						DangerValue = Measurement.MeasurementBusinessLogic.ConvertTemperatureValue(DangerValue, false);
-					}
-					else if (CurrentAlarm.AlarmSensor.SensorGroupType == Sensor.SensorBusinessLogic.SensorGroups.Humidity_Temperature && CurrentAlarm.TriggerField == Alarm.AlarmBusinessLogic.FieldsOnTrigger.Dry)
-					{
-						DangerValue = Measurement.MeasurementBusinessLogic.ConvertTemperatureValue(DangerValue, false);
-					}
-					else if (CurrentAlarm.AlarmSensor.SensorGroupType == Sensor.SensorBusinessLogic.SensorGroups.Accelerometer_Basic && (CurrentAlarm.TriggerField == Alarm.AlarmBusinessLogic.FieldsOnTrigger.RMSAcceleration || CurrentAlarm.TriggerField == Alarm.AlarmBusinessLogic.FieldsOnTrigger.PeakAcceleration))
-					{
-						DangerValue = Measurement.MeasurementBusinessLogic.ConvertAccelerationValue(DangerValue, false);
-					}
-					else if (CurrentAlarm.AlarmSensor.SensorGroupType == Sensor.SensorBusinessLogic.SensorGroups.Accelerometer_Basic && CurrentAlarm.TriggerField == Alarm.AlarmBusinessLogic.FieldsOnTrigger.RMSSpeed)
-					{
-						DangerValue = Measurement.MeasurementBusinessLogic.ConvertVelocityValue(DangerValue, false);
-					}
+					DangerValue = ConvertAlarmValue(CurrentAlarm, System.Convert.ToDouble(CurrentAlarm.SafeModeAlarm.RealUpperLimit));
 					DngerLineColor = AlarmLevel.LevelColor.LevelColor;
 					Arrow = new ZedGraph.ArrowObj(DngerLineColor, 1, 0, DangerValue, 1, DangerValue);
 					Arrow.ZOrder = ZedGraph.ZOrder.A_InFront;
@@ -71,23 +60,7 @@
 				{
 					for (int i = 0; i <= CurrentAlarm.AbsoluteModeAlarm.AbsoluteLevels.Count - 1; i++)
 					{
-						double DangerValue = System.Convert.ToDouble(CurrentAlarm.AbsoluteModeAlarm.AbsoluteLevels[i].ThresholdValue);
-						if (CurrentAlarm.AlarmSensor.SensorGroupType == Sensor.SensorBusinessLogic.SensorGroups.Tempreture)
-						{
-							DangerValue = Measurement.MeasurementBusinessLogic.ConvertTemperatureValue(DangerValue, false);
-						}
-						else if (CurrentAlarm.AlarmSensor.SensorGroupType == Sensor.SensorBusinessLogic.SensorGroups.Humidity_Temperature && CurrentAlarm.TriggerField == Alarm.AlarmBusinessLogic.FieldsOnTrigger.Dry)
-						{
-							DangerValue = Measurement.MeasurementBusinessLogic.ConvertTemperatureValue(DangerValue, false);
-						}
-						else if (CurrentAlarm.AlarmSensor.SensorGroupType == Sensor.SensorBusinessLogic.SensorGroups.Accelerometer_Basic && (CurrentAlarm.TriggerField == Alarm.AlarmBusinessLogic.FieldsOnTrigger.RMSAcceleration || CurrentAlarm.TriggerField == Alarm.AlarmBusinessLogic.FieldsOnTrigger.PeakAcceleration))
-						{
-							DangerValue = Measurement.MeasurementBusinessLogic.ConvertAccelerationValue(DangerValue, false);
-						}
-						else if (CurrentAlarm.AlarmSensor.SensorGroupType == Sensor.SensorBusinessLogic.SensorGroups.Accelerometer_Basic && CurrentAlarm.TriggerField == Alarm.AlarmBusinessLogic.FieldsOnTrigger.RMSSpeed)
-						{
-							DangerValue = Measurement.MeasurementBusinessLogic.ConvertVelocityValue(DangerValue, false);
-						}
+						double DangerValue = ConvertAlarmValue(CurrentAlarm, System.Convert.ToDouble(CurrentAlarm.AbsoluteModeAlarm.AbsoluteLevels[i].ThresholdValue));
 						System.Drawing.Color DngerLineColor = CurrentAlarm.AbsoluteModeAlarm.AbsoluteLevels[i].AbsoluteAlarmLevel.LevelColor.LevelColor;
 						ZedGraph.ArrowObj Arrow = new ZedGraph.ArrowObj(DngerLineColor, 1, 0, DangerValue, 1, DangerValue);
 						Arrow.ZOrder = ZedGraph.ZOrder.A_InFront;
@@ -147,22 +120,7 @@
 							{
 								DangerValue = ReferenceValue + (ReferenceValue * CurrentAlarm.RelativeModeAlarm.RelativeLevels[i].DangerDifference.Value / 100);
 							}
-							if (CurrentAlarm.AlarmSensor.SensorGroupType == Sensor.SensorBusinessLogic.SensorGroups.Tempreture)
-							{
-								DangerValue = Measurement.MeasurementBusinessLogic.ConvertTemperatureValue(DangerValue, false);
-							}
-							else if (CurrentAlarm.AlarmSensor.SensorGroupType == Sensor.SensorBusinessLogic.SensorGroups.Humidity_Temperature && CurrentAlarm.TriggerField == Alarm.AlarmBusinessLogic.FieldsOnTrigger.Dry)
-							{
-								DangerValue = Measurement.MeasurementBusinessLogic.ConvertTemperatureValue(DangerValue, false);
-							}
-							else if (CurrentAlarm.AlarmSensor.SensorGroupType == Sensor.SensorBusinessLogic.SensorGroups.Accelerometer_Basic && (CurrentAlarm.TriggerField == Alarm.AlarmBusinessLogic.FieldsOnTrigger.RMSAcceleration || CurrentAlarm.TriggerField == Alarm.AlarmBusinessLogic.FieldsOnTrigger.PeakAcceleration))
-							{
-								DangerValue = Measurement.MeasurementBusinessLogic.ConvertAccelerationValue(DangerValue, false);
-							}
-							else if (CurrentAlarm.AlarmSensor.SensorGroupType == Sensor.SensorBusinessLogic.SensorGroups.Accelerometer_Basic && CurrentAlarm.TriggerField == Alarm.AlarmBusinessLogic.FieldsOnTrigger.RMSSpeed)
-							{
-								DangerValue = Measurement.MeasurementBusinessLogic.ConvertVelocityValue(DangerValue, false);
-							}
+							DangerValue = ConvertAlarmValue(CurrentAlarm, DangerValue);
 							ZedGraph.ArrowObj Arrow = new ZedGraph.ArrowObj(DngerLineColor, 1, 0, DangerValue, 1,DangerValue);
 							Arrow.ZOrder = ZedGraph.ZOrder.A_InFront;
 							Arrow.IsVisible = true;
@@ -177,22 +135,7 @@
 							{
 								DangerValue = ReferenceValue + (ReferenceValue * CurrentAlarm.RelativeModeAlarm.RelativeLevels[i].WarningDifference.Value / 100);
 							}
-							if (CurrentAlarm.AlarmSensor.SensorGroupType == Sensor.SensorBusinessLogic.SensorGroups.Tempreture)
-							{
-								DangerValue = Measurement.MeasurementBusinessLogic.ConvertTemperatureValue(DangerValue, false);
-							}
-							else if (CurrentAlarm.AlarmSensor.SensorGroupType == Sensor.SensorBusinessLogic.SensorGroups.Humidity_Temperature && CurrentAlarm.TriggerField == Alarm.AlarmBusinessLogic.FieldsOnTrigger.Dry)
-							{
-								DangerValue = Measurement.MeasurementBusinessLogic.ConvertTemperatureValue(DangerValue, false);
-							}
-							else if (CurrentAlarm.AlarmSensor.SensorGroupType == Sensor.SensorBusinessLogic.SensorGroups.Accelerometer_Basic && (CurrentAlarm.TriggerField == Alarm.AlarmBusinessLogic.FieldsOnTrigger.RMSAcceleration || CurrentAlarm.TriggerField == Alarm.AlarmBusinessLogic.FieldsOnTrigger.PeakAcceleration))
-							{
-								DangerValue = Measurement.MeasurementBusinessLogic.ConvertAccelerationValue(DangerValue, false);
-							}
-							else if (CurrentAlarm.AlarmSensor.SensorGroupType == Sensor.SensorBusinessLogic.SensorGroups.Accelerometer_Basic && CurrentAlarm.TriggerField == Alarm.AlarmBusinessLogic.FieldsOnTrigger.RMSSpeed)
-							{
-								DangerValue = Measurement.MeasurementBusinessLogic.ConvertVelocityValue(DangerValue, false);
-							}
+							DangerValue = ConvertAlarmValue(CurrentAlarm, DangerValue);
 							Arrow = new ZedGraph.ArrowObj(WarningLineColor, 1, 0, DangerValue, 1, DangerValue);
 							Arrow.ZOrder = ZedGraph.ZOrder.A_InFront;
 							Arrow.IsVisible = true;
@@ -211,22 +154,7 @@
 							{
 								DangerValue = ReferenceValue - (ReferenceValue * CurrentAlarm.RelativeModeAlarm.RelativeLevels[i].DangerDifference.Value / 100);
 							}
-							if (CurrentAlarm.AlarmSensor.SensorGroupType == Sensor.SensorBusinessLogic.SensorGroups.Tempreture)
-							{
-								DangerValue = Measurement.MeasurementBusinessLogic.ConvertTemperatureValue(DangerValue, false);
-							}
-							else if (CurrentAlarm.AlarmSensor.SensorGroupType == Sensor.SensorBusinessLogic.SensorGroups.Humidity_Temperature && CurrentAlarm.TriggerField == Alarm.AlarmBusinessLogic.FieldsOnTrigger.Dry)
-							{
-								DangerValue = Measurement.MeasurementBusinessLogic.ConvertTemperatureValue(DangerValue, false);
-							}
-							else if (CurrentAlarm.AlarmSensor.SensorGroupType == Sensor.SensorBusinessLogic.SensorGroups.Accelerometer_Basic && (CurrentAlarm.TriggerField == Alarm.AlarmBusinessLogic.FieldsOnTrigger.RMSAcceleration || CurrentAlarm.TriggerField == Alarm.AlarmBusinessLogic.FieldsOnTrigger.PeakAcceleration))
-							{
-								DangerValue = Measurement.MeasurementBusinessLogic.ConvertAccelerationValue(DangerValue, false);
-							}
-							else if (CurrentAlarm.AlarmSensor.SensorGroupType == Sensor.SensorBusinessLogic.SensorGroups.Accelerometer_Basic && CurrentAlarm.TriggerField == Alarm.AlarmBusinessLogic.FieldsOnTrigger.RMSSpeed)
-							{
-								DangerValue = Measurement.MeasurementBusinessLogic.ConvertVelocityValue(DangerValue, false);
-							}
+							DangerValue = ConvertAlarmValue(CurrentAlarm, DangerValue);
 							ZedGraph.ArrowObj Arrow = new ZedGraph.ArrowObj(DngerLineColor, 1, 0, DangerValue, 1,DangerValue);
 							Arrow.ZOrder = ZedGraph.ZOrder.A_InFront;
 							Arrow.IsVisible = true;
@@ -241,22 +169,7 @@
 							{
 								DangerValue = ReferenceValue - (ReferenceValue * CurrentAlarm.RelativeModeAlarm.RelativeLevels[i].WarningDifference.Value / 100);
 							}
-							if (CurrentAlarm.AlarmSensor.SensorGroupType == Sensor.SensorBusinessLogic.SensorGroups.Tempreture)
-							{
-								DangerValue = Measurement.MeasurementBusinessLogic.ConvertTemperatureValue(DangerValue, false);
-							}
-							else if (CurrentAlarm.AlarmSensor.SensorGroupType == Sensor.SensorBusinessLogic.SensorGroups.Humidity_Temperature && CurrentAlarm.TriggerField == Alarm.AlarmBusinessLogic.FieldsOnTrigger.Dry)
-							{
-								DangerValue = Measurement.MeasurementBusinessLogic.ConvertTemperatureValue(DangerValue, false);
-							}
-							else if (CurrentAlarm.AlarmSensor.SensorGroupType == Sensor.SensorBusinessLogic.SensorGroups.Accelerometer_Basic && (CurrentAlarm.TriggerField == Alarm.AlarmBusinessLogic.FieldsOnTrigger.RMSAcceleration || CurrentAlarm.TriggerField == Alarm.AlarmBusinessLogic.FieldsOnTrigger.PeakAcceleration))
-							{
-								DangerValue = Measurement.MeasurementBusinessLogic.ConvertAccelerationValue(DangerValue, false);
-							}
-							else if (CurrentAlarm.AlarmSensor.SensorGroupType == Sensor.SensorBusinessLogic.SensorGroups.Accelerometer_Basic && CurrentAlarm.TriggerField == Alarm.AlarmBusinessLogic.FieldsOnTrigger.RMSSpeed)
-							{
-								DangerValue = Measurement.MeasurementBusinessLogic.ConvertVelocityValue(DangerValue, false);
-							}
+							DangerValue = ConvertAlarmValue(CurrentAlarm, DangerValue);
 							Arrow = new ZedGraph.ArrowObj(WarningLineColor, 1, 0, DangerValue, 1, DangerValue);
 							Arrow.ZOrder = ZedGraph.ZOrder.A_InFront;
 							Arrow.IsVisible = true;
